Moving platforms cannot be switched off. Each one sets an active flag to true when it is built, and nothing ever changes it. Physics already skips platforms that report inactive, so the support is half there, but level logic has no way to make a platform vanish, switch a track off, or have a platform drop out briefly and come back.

Platforms should be able to go off and back on, either until told otherwise or for a set time. They should also be switchable individually or for every platform on one path. While off, a platform should hold still and look visibly different.

Today the constructor sets m_bActive to true and IsActive returns it, but no member of the class ever writes it again. The physics code reads GetCount and Get to walk the platform table and checks pMP.IsActive() before treating a platform as something to stand on or be carried by. So "inactive" already has a meaning in the program: the platform is not solid. What is missing is any way to reach that state. A switch, a timed trap, or a track that powers down cannot be built from the current class.

I want three ways in. One sets a platform on or off until further notice. One switches it off for a duration, after which it comes back on by itself. One switches every tabled platform that shares a path. The last fits this class because the table and PathsEqual are already its tools: Init uses them to decide which platform on a shared path builds the groove. A level object that owns a track usually wants all the platforms riding it, not one instance.

The first real question is what an inactive platform does with its motion. Movement happens in PreUpdate, because Init(true) asks the pathed base to move there. Riders use GetPrevPosition to work out how far the platform moved. One option is to let the base keep moving the platform while it is intangible. I prefer that it holds still. When it comes back, it reappears exactly where the player last saw it, and no step has a position jump hidden from riders. So PreUpdate skips base.PreUpdate while m_bActive is false.

Skipping the base has a consequence. Whatever the base normally does to m_vPrevPos no longer happens, so a stale previous position could survive into the step the platform comes back. To avoid that, the inactive branch pins m_vPrevPos to m_vPos every step. SetActive and Deactivate also pin it when they switch a platform off. Then any reader sees zero movement for a switched-off platform. On the first moving step after reactivation, the base measures from where the platform actually stands. I am assuming m_vPrevPos and m_vPos are writable protected fields of the pathed base. The m_ names and the direct return in GetPrevPosition suggest so, but it still has to be checked.

For the timed case I keep a float, m_fInactiveTimer, in the same units as fTimeStep. A value of zero means "off until told otherwise", so one field covers both cases with no extra flag. While inactive, PreUpdate counts the timer down only if it is above zero. When it reaches zero or below, it clamps to zero and sets m_bActive back to true. Deactivate treats a duration of zero or less as indefinite, which matches that encoding. SetActive, in either direction, clears the timer so an explicit call always wins over a pending countdown.

Here is an example with a step of 0.5. Deactivate(2.0) leaves the timer at 1.5, 1.0 and 0.5 after the next three PreUpdate calls, and the platform does not move. On the fourth call the timer hits 0.0, the platform becomes active, and that call still returns without moving. The fifth call runs base.PreUpdate and the platform resumes along its path from the point it stopped. Under the present lines the same platform would have moved on every one of those five steps and stayed solid throughout, because there is no way to request otherwise.

The reactivating step itself does not move. I accept that one-step delay because the alternative is calling the base in the same step the platform reappears. A rider test in the physics code could then see the platform become solid and move at once, which is harder to reason about.

Visually, an intangible platform that looks identical to a solid one is a trap the player cannot read. So Render picks its colour from the active flag. Active platforms keep exactly today's 0xffffffff through a named constant. Inactive ones draw at 0x80ffffff. The top byte is alpha whether the buffer reads the value as ARGB or ABGR, so the only difference is half transparency. The sprite, transform and depth of 7.0 stay as they are. RenderPathMesh is untouched, since the groove belongs to the path, not to one platform, and may be shared.

The path-wide helpers walk s_aMovingPlatforms up to s_iNumMovingPlatforms and call SetActive or Deactivate on each entry whose PathsEqual matches the given entity. They return how many platforms they touched, so a caller can notice that it hit nothing. PathsEqual is called today with a platform as argument. I pass a CPathedEntity, which is probably the declared parameter type, but that should be confirmed. Any pathed entity, such as a switch that owns the track, can then be the key. Because the matching is by PathsEqual, a platform always matches itself when passed in.

One edge case follows from the table's limit of MaxMovingPlatforms. A 33rd platform never enters the table, so the helpers cannot reach it. It also was never solid, because the physics code only looks at tabled platforms. The comment in Init currently says only that such a platform "still moves and draws" but is left out of the table. I extend it to say that it is never stood on and that path-wide switching skips it, so the next reader knows the limit has those consequences too. Growing the table is a separate matter.

Subclasses need a look. The croc and spring platforms override PreUpdate and Render. If those overrides call the base versions, they inherit the hold and the translucency for free. If they do not, the spring or croc keeps moving or drawing opaque while inactive, although physics would still ignore it. I expect they chain to the base, but that has to be checked. The crocodile's Init already calls base.Init, so the constructor's timer reset and table entry apply to it either way.

Nothing callers do today changes. Every platform still starts active with the timer at zero, which the constructor now sets explicitly. The timer is only non-zero after a Deactivate call, which no code makes yet. Until something calls the new methods, the PreUpdate branch is never taken and Render still passes 0xffffffff. Reset, GetCount, Get, GetPrevPosition and IsActive keep their signatures and results, and the header comment gains a sentence describing the new behaviour.

A test should pin down the following. A platform switched off indefinitely reports IsActive false, keeps the same m_vPos over many steps, and returns a GetPrevPosition equal to its position. A timed deactivation of 2.0 at steps of 0.5 reports inactive for exactly four PreUpdate calls and moves on the fifth. SetActive(true) during a countdown restores the platform immediately and zeroes the remaining time. SetActive(false) after a Deactivate makes it indefinite. The path helper switches both of two platforms built on equal paths and leaves a third on a different path alone.

@@ -5,6 +5,9 @@
  * empties. Because joining happens after the path check, the first platform initialised on a given
  * path builds the groove and later platforms with an equal path skip it. Subclasses that report
  * IsSpring build no groove at all.
+ * Platforms can be switched off and on again, either until told otherwise or for a set time.
+ * While off a platform holds its position, reports IsActive false so nothing stands on it, and
+ * is drawn translucent; the path-wide helpers switch every tabled platform sharing a path.
  */
 using TwoDeePSM;
 
@@ -19,6 +22,11 @@
 
         protected CSpriteSet m_MainSprites;
         protected bool m_bActive;
+        // Time left before an inactive platform switches itself back on; 0 means it stays off.
+        protected float m_fInactiveTimer;
+
+        protected const uint ActiveColour = 0xffffffff;
+        protected const uint InactiveColour = 0x80ffffff;
 
         protected static SSpriteFrame[] s_aMovingPlatformFrames = new SSpriteFrame[]
         {
@@ -40,12 +48,49 @@
             return s_aMovingPlatforms[iIdx];
         }
 
+        // Switches every tabled platform whose path equals ePath's; returns how many matched.
+        public static int SetActiveOnPath(CPathedEntity ePath, bool bActive)
+        {
+            int iNumChanged = 0;
+
+            for (int i = 0; i < s_iNumMovingPlatforms; ++i)
+            {
+                CMovingPlatformEntity eMov = s_aMovingPlatforms[i];
+                if (eMov.PathsEqual(ePath))
+                {
+                    eMov.SetActive(bActive);
+                    ++iNumChanged;
+                }
+            }
+
+            return iNumChanged;
+        }
+
+        // Switches off every tabled platform whose path equals ePath's for fDuration; returns how many matched.
+        public static int DeactivateOnPath(CPathedEntity ePath, float fDuration)
+        {
+            int iNumChanged = 0;
+
+            for (int i = 0; i < s_iNumMovingPlatforms; ++i)
+            {
+                CMovingPlatformEntity eMov = s_aMovingPlatforms[i];
+                if (eMov.PathsEqual(ePath))
+                {
+                    eMov.Deactivate(fDuration);
+                    ++iNumChanged;
+                }
+            }
+
+            return iNumChanged;
+        }
+
         public CMovingPlatformEntity(CEntityManager mgr, CEntityInstanceData inst) : base(mgr,inst)
         {
             m_MainSprites = new CSpriteSet();
             m_MainSprites.Init(m_Manager.GetEntityMaterial(EEntityTexture.MovingPlatform), s_aMovingPlatformFrames, 1);
 
             m_bActive = true;
+            m_fInactiveTimer = 0.0f;
         }
 
         public override void Init()
@@ -81,7 +126,8 @@
             // a maximum glide distance of 24.
             SetCollisionBounds(fHalfWidth, fHalfWidth, 2.0f, fMaxGlideDistance);
 
-            // A 33rd platform still moves and draws but is left out of the table.
+            // A 33rd platform still moves and draws but is left out of the table, so nothing
+            // stands on it and the path-wide switching helpers do not reach it.
             if (s_iNumMovingPlatforms < MaxMovingPlatforms)
             {
                 s_aMovingPlatforms[s_iNumMovingPlatforms++] = this;
@@ -90,6 +136,25 @@
 
         public override void PreUpdate(float fTimeStep)
         {
+            if (!m_bActive)
+            {
+                // Hold still: with the previous position pinned to the current one, anything
+                // reading GetPrevPosition sees no movement this step.
+                m_vPrevPos = m_vPos;
+
+                if (m_fInactiveTimer > 0.0f)
+                {
+                    m_fInactiveTimer -= fTimeStep;
+                    if (m_fInactiveTimer <= 0.0f)
+                    {
+                        m_fInactiveTimer = 0.0f;
+                        m_bActive = true;
+                    }
+                }
+
+                return;
+            }
+
             base.PreUpdate(fTimeStep);
         }
 
@@ -113,7 +178,9 @@
 
             x.Set(0.0f, 1.0f, 1.0f, m_vPos.fX, m_vPos.fY, 0.0f, null);
 
-            rb.DrawSprite(x, m_MainSprites.Get(0), 0xffffffff, 7.0f);
+            uint uColour = m_bActive ? ActiveColour : InactiveColour;
+
+            rb.DrawSprite(x, m_MainSprites.Get(0), uColour, 7.0f);
 
             RenderPathMesh();
         }
@@ -136,6 +203,35 @@
         public bool IsActive()
         {
             return m_bActive;
+        }
+
+        // Switches the platform on or off until told otherwise, cancelling any timed deactivation.
+        public void SetActive(bool bActive)
+        {
+            if (!bActive && m_bActive)
+            {
+                m_vPrevPos = m_vPos;
+            }
+
+            m_bActive = bActive;
+            m_fInactiveTimer = 0.0f;
+        }
+
+        // Switches the platform off for fDuration; zero or less leaves it off until SetActive(true).
+        public void Deactivate(float fDuration)
+        {
+            if (m_bActive)
+            {
+                m_vPrevPos = m_vPos;
+            }
+
+            m_bActive = false;
+            m_fInactiveTimer = (fDuration > 0.0f) ? fDuration : 0.0f;
+        }
+
+        public float GetInactiveTimeRemaining()
+        {
+            return m_fInactiveTimer;
         }
     }
 }
